Building search results slows down sharply as the result set grows. For every found card, the method that builds the result list walks through every row of all seven related-name lists: family, mother, father, both kinds of institution type, diagnosis and sub-diagnosis. The work therefore grows with the number of cards multiplied by the number of related rows. On larger searches the progress bar crawls.

Each card should find its own names directly. The result must stay exactly the same, including the order of names and the "; " separators. The helper queries should also build the shared derived table in one consistent way.

SearchResult works in two phases. First it runs seven helper queries. Each one wraps the caller's From and Where fragments in a derived table aliased kk, joins a link table and a name table, and reads every row into a typed list: FAMILY, MOTHER, FATHER, TUVZ, VUVZ, DIA or SubDIA. Then it reads the main query. For each DataSearch record it runs seven foreach loops over those lists, and whenever row.NUM equals the record's NUM it appends row.NAME plus "; " to the matching field. The comment above those loops admits the cost: every record scans all seven lists in full. The work is records times helper rows, and it is paid seven times per record.

To put numbers on it: 2,000 found cards with 3,000 family links means 6,000,000 NUM comparisons for the family list alone, before the other six lists. The helper queries already sort by NUM, but the scan ignores that. Only a handful of rows per card ever match, yet every row is visited for every card.

The fix is to group the helper rows by NUM once, while they are read, and then do one lookup per list per record. I want dictionaries from the text form of NUM to the already joined string of names. As each helper row arrives I append row.NAME + "; " to the entry for its NUM, or create the entry. Each record then does TryGetValue for its own NUM and, on a hit, appends the joined string to its field.

The appending must produce exactly what the old loops produced. The old code, for a matching row, set the field to field + row.NAME + "; ", one row at a time in list order. Appending a precomputed "A; B; " in one step to the same starting value gives the same string, because string concatenation is associative. A null field starts from empty in both cases. When a record has no matching rows, the old code never touched the field. The new code assigns only inside the TryGetValue branch, so the field also stays untouched, whether it is null or has a value from Reader.DataSearch. The order of names within a record also holds. The dictionary entry is built in the order the reader returns rows, which is the same order in which they entered the old lists.

Take the example from the existing comment: FAMILY rows (5,"A") and (5,"B"), plus (7,"C"). Today record 5 scans all three rows and ends with FAMILY "A; B; ", and record 7 gets "C; ". Under the new code the dictionary holds "5" → "A; B; " and "7" → "C; ". Record 5 gets "A; B; " from one lookup. A record 6 misses and its FAMILY stays as it was, which is what happens today. The main query can return records that the helper queries did not cover; those records simply miss, as before.

I key on NUM.ToString() rather than on a typed key. The entity classes come from elsewhere, and the code only shows that the NUM of each helper row can be compared with == against DataSearch.NUM. NUM is probably an integer card id. For integers the text forms are equal exactly when the values are equal, and integer ToString uses no group separators, so culture does not affect the key. A typed Dictionary would force me to guess the exact type, and boxing into object keys would break if the two sides used different integer widths where == still worked.

The one risk is a NUM that is a null reference. ToString would then throw where == did not. Identity columns in this schema are almost certainly never null, so I accept that. A test with a null NUM would show it if it ever mattered.

For the same reason I keep calling Reader.FAMILY, Reader.MOTHER and the others instead of reading reader[0] and reader[1] directly. Whatever conversion those mappers do stays in force. At the call site I pass row.NAME + "; " as a string, which compiles and behaves the same whatever NAME's declared type is, just as the old concatenation did. A small private static helper does the create-or-append on the dictionary, so each of the seven read loops stays two statements long.

While rewriting those seven blocks I also pull out the derived-table text. The fragment "[SELECT k.NUM  " + From + " " + Where + "(1=1)]. AS kk" is repeated by hand in each helper query and again in the Count query that sets ProgressBarMax. The count and the helpers must describe the same set of cards for the progress bar and the lookups to agree. One private builder makes that certain and shortens each query to its join and filter.

The SQL text must come out character for character the same. That includes the two spaces after k.NUM and the single space between From and Where, because the Where contract requires an empty string, "WHERE " or a trailing connective. For a caller passing From "FROM KART AS k" and Where "WHERE k.X=5 AND ", the family query reads "SELECT tfm.NUM, fm.NAME AS [FAMILY] FROM [SELECT k.NUM  FROM KART AS k WHERE k.X=5 AND (1=1)]. AS kk, FAMILY AS fm, tbl_FAMILY AS tfm WHERE …" both before and after. The Count query likewise still reads "SELECT Count(kk.NUM) FROM [SELECT k.NUM  … (1=1)]. AS kk".

I deliberately leave dsSearchResult alone. Its helper queries differ: they have no bracketed column aliases, and its DIA query is ungrouped and ordered by d.NUM. The gateway probably names DataSet columns and relations from those texts, so I won't touch its output shape under the banner of a speed fix. It does not do the per-record scan anyway; the gateway merges tables there.

Nothing outside SearchResult changes its signature. The event order stays the same: ProgressBarMax is raised once after the count is stored in _prgBar, and ProgressBar once per record. The reader is still closed after each helper query, so the shared field is free for the next one. The returned list has the same records in the main query's order. Callers that open frmSearchResult or use tbl, GetItems and the connection methods are unaffected. Dictionary lives in System.Collections.Generic, which is already imported. The method summary and the comment on the lookup loop both talk about scanning lists, so they have to describe the dictionaries instead.

A test should pin down equivalence on a small fixture. Use two cards, one with two family links and one with none, a card with a diagnosis linked twice, and a card that has both TUVZ and VUVZ entries. Check that FAMILY is "A; B; " in FAMILY NUM order, that the card without links keeps a null FAMILY, and that the grouped DIA name appears once. It should also check that ProgressBar fires once per record and that ProgressBarMax equals the Count result. A second test with several hundred generated cards and links can compare the whole result list field by field against the expected concatenations, to guard the key conversion.

@@ -177,7 +177,7 @@
 
         /// <summary>
         /// Runs every helper query before the main one, because the main loop looks each record up
-        /// in the in-memory lists. It raises ProgressBarMax once and then ProgressBar once per
+        /// in the in-memory name dictionaries by NUM. It raises ProgressBarMax once and then ProgressBar once per
         /// record.
         /// </summary>
         public List<DataSearch> SearchResult(sqlQuery _sqlQuery, PrgBar prgBar)
@@ -187,13 +187,16 @@
 
             List<DataSearch> _DataSearchSearch = new List<DataSearch>();
 
-            List<FAMILY> _FAMILY = new List<FAMILY>();
-            List<MOTHER> _MOTHER = new List<MOTHER>();
-            List<FATHER> _FATHER = new List<FATHER>();
-            List<TUVZ> _TUVZ = new List<TUVZ>();
-            List<VUVZ> _VUVZ = new List<VUVZ>();
-            List<DIA> _DIA = new List<DIA>();
-            List<SubDIA> _SubDIA = new List<SubDIA>();
+            // Names from each helper query, already joined as "name; " pieces and grouped by the
+            // text form of NUM, so each record needs one lookup per dictionary instead of a scan
+            // over every helper row.
+            Dictionary<string, string> _FAMILY = new Dictionary<string, string>();
+            Dictionary<string, string> _MOTHER = new Dictionary<string, string>();
+            Dictionary<string, string> _FATHER = new Dictionary<string, string>();
+            Dictionary<string, string> _TUVZ = new Dictionary<string, string>();
+            Dictionary<string, string> _VUVZ = new Dictionary<string, string>();
+            Dictionary<string, string> _DIA = new Dictionary<string, string>();
+            Dictionary<string, string> _SubDIA = new Dictionary<string, string>();
 
             string query; //запрос
 
@@ -201,81 +204,100 @@
             // k.NUM ... (1=1)]. AS kk". Where must therefore be empty, "WHERE ", or end with a
             // connective. For example, "WHERE k.X=5 AND " gives "WHERE k.X=5 AND (1=1)". Ordering
             // by NUM and then the lookup id fixes the order in which names are appended.
-            query = @"SELECT tfm.NUM, fm.NAME AS [FAMILY] FROM [SELECT k.NUM  " +
-                _sqlQuery.From + " " + _sqlQuery.Where +
-                "(1=1)]. AS kk, FAMILY AS fm, tbl_FAMILY AS tfm " +
+            query = @"SELECT tfm.NUM, fm.NAME AS [FAMILY] FROM " + DerivedTable(_sqlQuery) +
+                ", FAMILY AS fm, tbl_FAMILY AS tfm " +
                 "WHERE (fm.NUM=tfm.FAMILY and kk.NUM=tfm.NUM) ORDER BY tfm.NUM, fm.NUM";
 
             reader = DataGateWay.Instance.OleDbExecuteReader(query);
-            while (reader.Read()) _FAMILY.Add(Reader.FAMILY(reader));
+            while (reader.Read())
+            {
+                FAMILY row = Reader.FAMILY(reader);
+                AddName(_FAMILY, row.NUM.ToString(), row.NAME + "; ");
+            }
             // Each reader is closed before the next query opens a new one in the shared field.
             if (reader != null) { reader.Close(); reader = null; }
 
-            query = @"SELECT m.NUM, pm.NAME AS [MOTHER] FROM [SELECT k.NUM  " +
-                _sqlQuery.From + " " + _sqlQuery.Where +
-                "(1=1)]. AS kk, PARENTS AS pm, tbl_MOTHER AS m " +
+            query = @"SELECT m.NUM, pm.NAME AS [MOTHER] FROM " + DerivedTable(_sqlQuery) +
+                ", PARENTS AS pm, tbl_MOTHER AS m " +
                 "WHERE (pm.NUM=m.MOTHER and kk.NUM=m.NUM) ORDER BY m.NUM, pm.NUM";
 
             reader = DataGateWay.Instance.OleDbExecuteReader(query);
-            while (reader.Read()) _MOTHER.Add(Reader.MOTHER(reader));
-            if (reader != null) { reader.Close(); reader = null; }
-
-            query = @"SELECT f.NUM, pf.NAME AS [FATHER] FROM [SELECT k.NUM  " +
-                _sqlQuery.From + " " + _sqlQuery.Where +
-                "(1=1)]. AS kk, PARENTS AS pf, tbl_FATHER AS f " +
+            while (reader.Read())
+            {
+                MOTHER row = Reader.MOTHER(reader);
+                AddName(_MOTHER, row.NUM.ToString(), row.NAME + "; ");
+            }
+            if (reader != null) { reader.Close(); reader = null; }
+
+            query = @"SELECT f.NUM, pf.NAME AS [FATHER] FROM " + DerivedTable(_sqlQuery) +
+                ", PARENTS AS pf, tbl_FATHER AS f " +
                 "WHERE (pf.NUM=f.FATHER and kk.NUM=f.NUM) ORDER BY f.NUM, pf.NUM";
 
             reader = DataGateWay.Instance.OleDbExecuteReader(query);
-            while (reader.Read()) _FATHER.Add(Reader.FATHER(reader));
+            while (reader.Read())
+            {
+                FATHER row = Reader.FATHER(reader);
+                AddName(_FATHER, row.NUM.ToString(), row.NAME + "; ");
+            }
             if (reader != null) { reader.Close(); reader = null; }
 
             // The same link table tbl_TUVZ feeds two lists. Entries whose TIPUVZ row has idVid=0
             // go to TUVZ, and those with a nonzero idVid that matches the link row go to VUVZ.
-            query = @"SELECT ttu.NUM, tu.NAME AS [TUVZ] FROM [SELECT k.NUM  " +
-                _sqlQuery.From + " " + _sqlQuery.Where +
-                "(1=1)]. AS kk, TIPUVZ AS tu, tbl_TUVZ AS ttu " +
+            query = @"SELECT ttu.NUM, tu.NAME AS [TUVZ] FROM " + DerivedTable(_sqlQuery) +
+                ", TIPUVZ AS tu, tbl_TUVZ AS ttu " +
                 "WHERE (tu.NUM=ttu.TUVZ and tu.idVid=0 and kk.NUM=ttu.NUM) ORDER BY ttu.NUM, tu.NUM";
 
             reader = DataGateWay.Instance.OleDbExecuteReader(query);
-            while (reader.Read()) _TUVZ.Add(Reader.TUVZ(reader));
-            if (reader != null) { reader.Close(); reader = null; }
-
-            query = @"SELECT tvu.NUM, vu.NAME AS [VUVZ] FROM [SELECT k.NUM  " +
-                _sqlQuery.From + " " + _sqlQuery.Where +
-                "(1=1)]. AS kk, TIPUVZ AS vu, tbl_TUVZ AS tvu " +
+            while (reader.Read())
+            {
+                TUVZ row = Reader.TUVZ(reader);
+                AddName(_TUVZ, row.NUM.ToString(), row.NAME + "; ");
+            }
+            if (reader != null) { reader.Close(); reader = null; }
+
+            query = @"SELECT tvu.NUM, vu.NAME AS [VUVZ] FROM " + DerivedTable(_sqlQuery) +
+                ", TIPUVZ AS vu, tbl_TUVZ AS tvu " +
                 "WHERE (vu.NUM=tvu.TUVZ and vu.idVid=tvu.idVid and vu.idVid<>0 and kk.NUM=tvu.NUM) ORDER BY tvu.NUM, vu.idVid";
 
             reader = DataGateWay.Instance.OleDbExecuteReader(query);
-            while (reader.Read()) _VUVZ.Add(Reader.VUVZ(reader));
+            while (reader.Read())
+            {
+                VUVZ row = Reader.VUVZ(reader);
+                AddName(_VUVZ, row.NUM.ToString(), row.NAME + "; ");
+            }
             if (reader != null) { reader.Close(); reader = null; }
 
             // GROUP BY on NUM and name lists a diagnosis name once per record, even if it is
             // linked several times. The other helper queries do not group.
-            query = @"SELECT td.NUM, d.NAME AS [DIA] FROM [SELECT k.NUM  " +
-                _sqlQuery.From + " " + _sqlQuery.Where +
-                "(1=1)]. AS kk, DIAGNOZ AS d, tbl_DIA AS td " +
+            query = @"SELECT td.NUM, d.NAME AS [DIA] FROM " + DerivedTable(_sqlQuery) +
+                ", DIAGNOZ AS d, tbl_DIA AS td " +
                 "WHERE (d.NUM=td.DIA and d.idSubDIA=0 and kk.NUM=td.NUM) GROUP BY td.NUM, d.NAME ORDER BY td.NUM";
 
             reader = DataGateWay.Instance.OleDbExecuteReader(query);
-            while (reader.Read()) _DIA.Add(Reader.DIA(reader));
-            if (reader != null) { reader.Close(); reader = null; }
-
-            query = @"SELECT tsd.NUM, sd.NAME AS [SubDIA] FROM [SELECT k.NUM  " +
-                _sqlQuery.From + " " + _sqlQuery.Where +
-                "(1=1)]. AS kk, DIAGNOZ AS sd, tbl_DIA AS tsd " +
+            while (reader.Read())
+            {
+                DIA row = Reader.DIA(reader);
+                AddName(_DIA, row.NUM.ToString(), row.NAME + "; ");
+            }
+            if (reader != null) { reader.Close(); reader = null; }
+
+            query = @"SELECT tsd.NUM, sd.NAME AS [SubDIA] FROM " + DerivedTable(_sqlQuery) +
+                ", DIAGNOZ AS sd, tbl_DIA AS tsd " +
                 "WHERE (sd.NUM=tsd.DIA and sd.idSubDIA=tsd.idSubDIA and sd.idSubDIA<>0 and kk.NUM=tsd.NUM) ORDER BY tsd.NUM, sd.idSubDIA";
 
             reader = DataGateWay.Instance.OleDbExecuteReader(query);
-            while (reader.Read()) _SubDIA.Add(Reader.SubDIA(reader));
+            while (reader.Read())
+            {
+                SubDIA row = Reader.SubDIA(reader);
+                AddName(_SubDIA, row.NUM.ToString(), row.NAME + "; ");
+            }
             if (reader != null) { reader.Close(); reader = null; }
             
 
             // The count covers the same derived table as the helpers. The scalar is turned into
             // text and parsed back to an int to set the progress maximum before the event fires.
-            _prgBar.ProgressBarMax = int.Parse((DataGateWay.Instance.OleDbExecuteScalar(@"SELECT Count(kk.NUM) FROM [SELECT k.NUM  " +
-                _sqlQuery.From + @" " +
-                _sqlQuery.Where +
-                "(1=1)]. AS kk")).ToString());
+            _prgBar.ProgressBarMax = int.Parse((DataGateWay.Instance.OleDbExecuteScalar(@"SELECT Count(kk.NUM) FROM " +
+                DerivedTable(_sqlQuery))).ToString());
 
             // The main query is separate text supplied in _sqlQuery.Query. Its NUM values are
             // matched against the lists, so it should select the same records as From and Where.
@@ -286,22 +308,48 @@
             while (reader.Read())
             {
                 _DataSearch = Reader.DataSearch(reader);
-                // Every record scans all seven lists in full, so the work grows with records times
-                // helper rows. Appending to a null string starts from empty. For example, FAMILY
-                // rows (5,"A") and (5,"B") give record 5 the value "A; B; ".
-                foreach (FAMILY row in _FAMILY) if (row.NUM == _DataSearch.NUM) _DataSearch.FAMILY = _DataSearch.FAMILY + row.NAME + "; ";
-                foreach (MOTHER row in _MOTHER) if (row.NUM == _DataSearch.NUM) _DataSearch.MOTHER = _DataSearch.MOTHER + row.NAME + "; ";
-                foreach (FATHER row in _FATHER) if (row.NUM == _DataSearch.NUM) _DataSearch.FATHER = _DataSearch.FATHER + row.NAME + "; ";
-                foreach (TUVZ row in _TUVZ) if (row.NUM == _DataSearch.NUM) _DataSearch.TUVZ = _DataSearch.TUVZ + row.NAME + "; ";
-                foreach (VUVZ row in _VUVZ) if (row.NUM == _DataSearch.NUM) _DataSearch.VUVZ = _DataSearch.VUVZ + row.NAME + "; ";
-                foreach (DIA row in _DIA) if (row.NUM == _DataSearch.NUM) _DataSearch.DIA = _DataSearch.DIA + row.NAME + "; ";
-                foreach (SubDIA row in _SubDIA) if (row.NUM == _DataSearch.NUM) _DataSearch.SubDIA = _DataSearch.SubDIA + row.NAME + "; ";
+                // Each record looks up its own NUM once per dictionary, so the work grows with
+                // records plus helper rows. The joined text is appended to whatever the field
+                // already holds, and appending to a null string starts from empty. For example,
+                // FAMILY rows (5,"A") and (5,"B") give record 5 the value "A; B; ". A record with
+                // no entry keeps its field unchanged.
+                string num = _DataSearch.NUM.ToString();
+                string names;
+                if (_FAMILY.TryGetValue(num, out names)) _DataSearch.FAMILY = _DataSearch.FAMILY + names;
+                if (_MOTHER.TryGetValue(num, out names)) _DataSearch.MOTHER = _DataSearch.MOTHER + names;
+                if (_FATHER.TryGetValue(num, out names)) _DataSearch.FATHER = _DataSearch.FATHER + names;
+                if (_TUVZ.TryGetValue(num, out names)) _DataSearch.TUVZ = _DataSearch.TUVZ + names;
+                if (_VUVZ.TryGetValue(num, out names)) _DataSearch.VUVZ = _DataSearch.VUVZ + names;
+                if (_DIA.TryGetValue(num, out names)) _DataSearch.DIA = _DataSearch.DIA + names;
+                if (_SubDIA.TryGetValue(num, out names)) _DataSearch.SubDIA = _DataSearch.SubDIA + names;
 
                 _DataSearchSearch.Add(_DataSearch);
                 if (ProgressBar != null) ProgressBar(new object(), new EventArgs());//Отправить событие PrgBar
             }
             if (reader != null) { reader.Close(); reader = null; }
             return _DataSearchSearch;
+        }
+
+        /// <summary>
+        /// Builds the derived table shared by the helper queries and the record count in
+        /// SearchResult: "[SELECT k.NUM  " + From + " " + Where + "(1=1)]. AS kk".
+        /// </summary>
+        private static string DerivedTable(sqlQuery _sqlQuery)
+        {
+            return "[SELECT k.NUM  " + _sqlQuery.From + " " + _sqlQuery.Where + "(1=1)]. AS kk";
+        }
+
+        /// <summary>
+        /// Appends text to the entry for num, creating the entry when num is new. Pieces keep the
+        /// order in which the helper query returns its rows.
+        /// </summary>
+        private static void AddName(Dictionary<string, string> names, string num, string text)
+        {
+            string current;
+            if (names.TryGetValue(num, out current))
+                names[num] = current + text;
+            else
+                names.Add(num, text);
         }
 
         /// <summary>
